The menu scene can only work if the scene holds an object named exactly "Canvas". Every panel that the start-up code builds (main screen, guns, mission menu, main menu, rate-us popup, loading screen) is attached to whatever that name lookup finds. If the canvas is renamed, or a scene uses a different canvas, start-up fails and the one-shot store and level flags are never cleared.

Designers should be able to choose the parent canvas in the Inspector. When nothing is chosen, everything should behave exactly as it does today.

Start picks one of three paths from the GameRecord flags. On each path, every instantiated prefab is parented with `transform.parent = GameObject.Find("Canvas").transform`, and then its local position and scale are set. That lookup runs once per panel, eight times across the branches. It is the only way the panels find their parent. The scene therefore has to hold an active object named "Canvas", and the first object with that name wins. There is no way to point the controller at a canvas with another name, or at one of several canvases.

The failure mode matters more than the inconvenience. If no "Canvas" exists, `GameObject.Find` returns null and `.transform` throws at the first parenting line. The MainScrean clone is left in the scene, and Start stops before the lines that clear GamePlayed, storeFlag and levelflag. So a stale flag survives into the next scene load. Giving designers a way to assign the parent directly avoids relying on the name at all.

I want an optional public Transform field on the component, so it shows in the Inspector. A small private method returns that field when it is set and otherwise does the same `GameObject.Find("Canvas").transform` lookup as today. Each of the eight parenting lines calls this method in place of the inline lookup. I considered resolving the parent once into a local at the top of Start. That would change when the lookup happens. With no canvas, the exception would fire before MainScrean is instantiated instead of after. In principle it could also differ if an instantiated prefab brings its own child named "Canvas", which is probably not the case but I cannot rule it out cheaply. Calling the method at each point keeps the unassigned case identical, lookup for lookup.

The null check on the field uses Unity's overloaded `!=`. A canvas that was assigned but later destroyed therefore counts as unset and falls back to the name lookup, rather than handing back a dead Transform. I am deliberately not adding a fallback for the case where neither the field nor a "Canvas" object exists. Swallowing that would hide a broken scene and change today's exception into silent, parentless panels. That is a different decision from the one this change is about.

Nothing else in the flow moves. The branch order still lets storeFlag win over levelflag. The rate-us popup still needs RateUsFlag and a videoCounter of exactly 3. The loading screen is still destroyed after three seconds, and the three flags are still cleared at the end. The header comment says the MainScrean prefab goes "under the Canvas". I will reword it to say the panels go under the assigned canvas, or the object named Canvas when none is assigned. The comment about reapplying local position and scale after parenting stays true, because parenting is still done through `transform.parent`.

Here is a first example: storeFlag is true, the field is left empty, and the scene has a "Canvas". Today MainScrean(Clone) and Guns(Clone) become children of that Canvas at local position (1, 1, 1) and scale (1, 1, 1), and the flags are cleared. Afterwards the result is identical, because the method falls back to the same lookup. A second example has nothing set, a scene canvas named "MenuCanvas", and that transform assigned in the Inspector. Today the first parenting line throws a NullReferenceException, MainMenu never appears, and GamePlayed stays as it was. With the change, MainScrean and MainMenu are parented under MenuCanvas. The loading screen appears too, because GamePlayed was false, and all three flags end up false.

Existing callers are unaffected. Some code adds the component with `AddComponent<MenuController>()` on a fresh GameObject, and a test calls `Start()` directly. In both cases the new field is null, so they get the name-based lookup exactly as now. The component's public surface only grows by one serialised field.

A test should pin down both sides. With the field unset and a "Canvas" present, each branch should parent its two panels (and, on the main-menu path, the popup and loading screen when their conditions hold) under that object. With the field set to some other transform and no "Canvas" in the scene, the same panels should land under the assigned transform, and the store, level and GamePlayed flags should all read false afterwards.

@@ -2,55 +2,70 @@
  * Builds the menu screens when the scene starts, choosing from one-shot GameRecord flags. The
  * store flag opens the guns panel, the level flag opens the mission menu, and otherwise the main
  * menu appears. In that last case a rate-us popup and a three-second loading screen are added when
- * their conditions hold. Each path first adds the MainScrean prefab under the Canvas and then
+ * their conditions hold. Each path first adds the MainScrean prefab under the canvas (the one
+ * assigned in the Inspector, or else the scene object named Canvas) and then
  * stacks the chosen panel on top. Start ends by clearing the store, level and GamePlayed flags, so
  * the next scene load falls back to the main menu unless they are set again.
  */
 using UnityEngine;
 
 public class MenuController : MonoBehaviour {
+	// Optional parent for the menu panels. When left empty, the panels go under the scene
+	// object named "Canvas", as before.
+	public Transform canvasRoot;
+
+	// Returns the parent the menu panels are attached to. It is looked up at each use, so an
+	// unassigned root behaves exactly like the plain name lookup.
+	Transform CanvasParent () {
+		if (canvasRoot != null)
+		{
+			return canvasRoot;
+		}
+		return GameObject.Find("Canvas").transform;
+	}
+
 	// Use this for initialization
 	public void Start () {
         if (GameRecord.storeFlag == true)
         {
             // storeFlag is checked before levelflag, so if both are set only the guns panel opens.
             GameObject mainscrean1 = Instantiate(Resources.Load("MainScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            mainscrean1.transform.parent = GameObject.Find("Canvas").transform;
+            mainscrean1.transform.parent = CanvasParent();
             // The local position and scale are reapplied after each parenting, because setting
             // transform.parent keeps the world scale.
             mainscrean1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             mainscrean1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             GameObject Guns1 = Instantiate(Resources.Load("Guns"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            Guns1.transform.parent = GameObject.Find("Canvas").transform;
+            Guns1.transform.parent = CanvasParent();
             Guns1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             Guns1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
         else if (GameRecord.levelflag == true)
         {
             GameObject mainscrean1 = Instantiate(Resources.Load("MainScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            mainscrean1.transform.parent = GameObject.Find("Canvas").transform;
+            mainscrean1.transform.parent = CanvasParent();
             mainscrean1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             mainscrean1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             GameObject MissionMenu1 = Instantiate(Resources.Load("MissionMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            MissionMenu1.transform.parent = GameObject.Find("Canvas").transform;
+            MissionMenu1.transform.parent = CanvasParent();
             MissionMenu1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             MissionMenu1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
         else
         {
             GameObject mainscrean1 = Instantiate(Resources.Load("MainScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            mainscrean1.transform.parent = GameObject.Find("Canvas").transform;
+            mainscrean1.transform.parent = CanvasParent();
             mainscrean1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             mainscrean1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             GameObject mainmenu = Instantiate(Resources.Load("MainMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            mainmenu.transform.parent = GameObject.Find("Canvas").transform;
+            mainmenu.transform.parent = CanvasParent();
             mainmenu.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
             mainmenu.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             // The popup appears only when videoCounter is exactly 3, not at higher counts.
             if(GameRecord.RateUsFlag && GameRecord.videoCounter == 3)
             {
                 GameObject rateUsPopUp = Instantiate(Resources.Load("RateUsPopUp"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-                rateUsPopUp.transform.parent = GameObject.Find("Canvas").transform;
+                rateUsPopUp.transform.parent = CanvasParent();
                 rateUsPopUp.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
                 rateUsPopUp.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             }
@@ -59,7 +74,7 @@
             if (GameRecord.GamePlayed == false)
             {
                 GameObject LoadingScrean1 = Instantiate(Resources.Load("LoadingScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-                LoadingScrean1.transform.parent = GameObject.Find("Canvas").transform;
+                LoadingScrean1.transform.parent = CanvasParent();
                 LoadingScrean1.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
                 LoadingScrean1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 Destroy(LoadingScrean1,3);
